The erase confirmation dialog always has the same fixed size. The message area is 360 by 60 pixels and the check-box line is one row of 22 pixels, whatever main_form passes in. A longer warning, or a longer check-box text (English runs longer than Chinese), gets cut off. The user may then confirm erasing the logger without reading the whole warning. The dialog should size itself to its texts: wider and taller as needed, within sensible limits, with the buttons staying below the text and the dialog still centred. Short texts should look exactly as they do today.

Today the layout is entirely static. InitializeComponent places label_msg at (12, 12) with a size of 360 by 60. It places checkBox_select at (12, 78) with a size of 360 by 22, and the two buttons at x 196 and 287 on row 108. The client area is 384 by 148. msgbox_Load then fills the label and the check box from main_form.msgbox_str and main_form.msgbox_str_select, and the button captions from ok_str and cancel_str. Nothing is measured or moved after that. If a text needs more room than those rectangles give, it is simply clipped.

This dialog's only job is to make the user read a warning before the logger is erased, so clipping that warning is a real gap. A label in a 360-pixel column that is 60 pixels high holds roughly four lines at the default font. A message that wraps to six lines loses its last two, and nothing shows that anything is missing. The check box is worse. At 22 pixels it shows only one line, so a long English "do not show again" text is cut at the right edge.

I want to measure both texts once they are known and lay the controls out from the results. The texts only become known in msgbox_Load, because that is where they are read from main_form. So the layout has to run there, right after they are assigned, and not in the constructor. I'll put it in its own private method and call it as the last step of msgbox_Load. The small constants it needs (margin, minimum and maximum column width, minimum heights, button size and gap) become private consts next to ok_str and cancel_str. That keeps the numbers in one place instead of spreading them through arithmetic.

For measuring I use TextRenderer.MeasureText with TextFormatFlags.WordBreak. Labels created in code use GDI text rendering by default, which is what TextRenderer measures, so the numbers match what the label draws. I measure the message against a proposed width of max_content_width, which is 600, and clamp the result between 360 and 600. That gives the column width.

An alternative the code seems to invite is to keep the 360 width and only grow downwards. But a long English sentence in a narrow, tall box reads badly, and widening first keeps the dialog closer to its original shape. The other obvious route is setting AutoSize on the label. On its own that lets the label grow sideways without bound and still leaves the check box and buttons at fixed positions, so it solves nothing by itself.

The check box is measured against the chosen column width minus check_glyph_width, which leaves room for the box glyph. Its height becomes the larger of 22 and the measured height plus a few pixels. When it wraps, its default middle-left alignment would float the glyph beside the middle of the text. So only in that case do I switch CheckAlign and TextAlign to ContentAlignment.TopLeft. A single-line check box keeps exactly the alignment it has today.

After that the positions follow from the sizes. The label sits at the margin. The check box starts 6 pixels below the label's bottom, and the buttons start 8 pixels below the check box's bottom. Cancel is right-aligned to the column edge, with OK button_gap to its left, and ClientSize wraps everything with the margin.

These gaps were chosen so that a short text reproduces today's layout exactly. A short one-line message measures well under 360 wide and 60 high, so the column is 360 and the label is 12, 12, 360, 60. The check box goes to y 72 + 6 = 78 with height 22. The buttons go to y 100 + 8 = 108, with cancel at 12 + 360 − 85 = 287 and OK at 287 − 6 − 85 = 196. The client size comes out as 384 by 108 + 28 + 12 = 148, identical to the static values.

Now take a message that wraps at 600 pixels into seven lines, about 105 pixels high, with a check box that fits on one line. The column becomes 600 and the label 600 by 105. The check box moves to y 123, the buttons to y 153 at x 436 and 527, and the client area becomes 624 by 193. Today the same message would be cut after about four lines in a 384-pixel-wide dialog.

A few edge cases need handling. A single unbreakable word longer than 600 pixels measures wider than the cap. The clamp keeps the column at 600 and the label clips that word, which I accept. A message so long that it would push the dialog off the screen is capped at the working-area height of the screen (via Screen.GetWorkingArea on the form) minus room for the check box, buttons and caption. In that case the label gets AutoEllipsis, so the cut is at least visible. The cap never falls below the 60-pixel minimum. An empty check-box text measures to no height and simply keeps the 22-pixel row.

Centring needs care. As I understand Form.OnLoad, a modal dialog with StartPosition set to CenterParent is centred before the Load event fires. Growing the dialog inside the Load handler would therefore push it right and down from the centre. So I call CenterToParent again when the form is Modal. The callers probably show it with ShowDialog, but that still has to be checked. A modeless Show ignores CenterParent anyway. The main_form fields, the OK and Cancel handlers and what they write all stay as they are, so the callers that construct the dialog see no other difference. Both top-of-file comments get a sentence about the sizing so they stay accurate.

A test should pin down three things. First, a short message and check-box text give exactly ClientSize 384 by 148, with the buttons at 196 and 287 on row 108. Second, a long message widens the dialog up to 624 and keeps the buttons below the label's bottom. Third, a multi-line check-box text gets a taller row and top-left alignment, while the button order and the AcceptButton and CancelButton behaviour stay unchanged.

@@ -2,7 +2,7 @@
  * Shows a confirmation whose message and check-box text are read from main_form when the form
  * loads, and returns the answer through main_form's static fields. OK records the answer and the
  * check box state, while Cancel or Esc closes without writing anything, so those fields keep their
- * earlier values.
+ * earlier values. The dialog measures both texts when it loads and grows to show them whole.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
     /// <summary>
     /// Confirmation before the logger is erased: main_form.msgbox_str with a check box
     /// (main_form.msgbox_str_select), OK and Cancel. OK sets main_form.msgbox_int_back.
+    /// The controls are laid out from the measured texts, so long messages are not cut off.
     /// </summary>
     public class msgbox : Form
     {
@@ -22,6 +23,17 @@
         /// </summary>
         public string[] ok_str = { "确定", "OK" };
         public string[] cancel_str = { "取消", "Cancel" };
+
+        // 布局尺寸: 文字区域宽度在最小和最大之间按提示文字调整
+        private const int layout_margin = 12;
+        private const int min_content_width = 360;
+        private const int max_content_width = 600;
+        private const int min_msg_height = 60;
+        private const int min_select_height = 22;
+        private const int check_glyph_width = 20;
+        private const int button_width = 85;
+        private const int button_height = 28;
+        private const int button_gap = 6;
 
         private Label label_msg;
         private CheckBox checkBox_select;
@@ -39,6 +51,45 @@
             this.checkBox_select.Text = main_form.msgbox_str_select;
             this.button_ok.Text = this.ok_str[main_form.worldwide_index];
             this.button_cancel.Text = this.cancel_str[main_form.worldwide_index];
+            this.layout_controls();
+        }
+
+        private void layout_controls()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            Size msg_size = TextRenderer.MeasureText(this.label_msg.Text, this.label_msg.Font,
+                new Size(max_content_width, int.MaxValue), flags);
+            int content_width = Math.Max(min_content_width, Math.Min(max_content_width, msg_size.Width));
+            int msg_height = Math.Max(min_msg_height, msg_size.Height);
+            // 提示太长时限制在屏幕内, 超出部分用省略号表示
+            int max_msg_height = Math.Max(min_msg_height, Screen.GetWorkingArea(this).Height - 200);
+            if (msg_height > max_msg_height)
+            {
+                msg_height = max_msg_height;
+                this.label_msg.AutoEllipsis = true;
+            }
+
+            Size select_size = TextRenderer.MeasureText(this.checkBox_select.Text, this.checkBox_select.Font,
+                new Size(content_width - check_glyph_width, int.MaxValue), flags);
+            int select_height = Math.Max(min_select_height, select_size.Height + 4);
+            if (select_height > min_select_height)
+            {
+                this.checkBox_select.CheckAlign = ContentAlignment.TopLeft;
+                this.checkBox_select.TextAlign = ContentAlignment.TopLeft;
+            }
+
+            this.label_msg.SetBounds(layout_margin, layout_margin, content_width, msg_height);
+            this.checkBox_select.SetBounds(layout_margin, this.label_msg.Bottom + 6, content_width, select_height);
+            int button_y = this.checkBox_select.Bottom + 8;
+            int cancel_x = layout_margin + content_width - button_width;
+            this.button_cancel.SetBounds(cancel_x, button_y, button_width, button_height);
+            this.button_ok.SetBounds(cancel_x - button_gap - button_width, button_y, button_width, button_height);
+            base.ClientSize = new Size(content_width + 2 * layout_margin, this.button_cancel.Bottom + layout_margin);
+            // 窗口在Load之前已居中, 尺寸变化后重新居中
+            if (this.Modal)
+            {
+                this.CenterToParent();
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
